A store tile shows a card at its last level correctly when the card is first set. If only the tile's buyable state is refreshed afterwards, the max-level layout disappears and the progress and price widgets come back for a card that has nothing left to evolve. For other cards, the same refresh leaves the copy count and bar at their old values. Whichever way a tile is refreshed, its layout, count and bar should match the card it holds. Pressing a tile whose card has since reached its last level should redraw it as max level instead of opening the buy popup.

The tile has two faces: progress toward the next evolution with a price, and a max-level layout. The choice between them is made in SetCardById, which compares pedina.level with pedina.evolutions.Count. SetCardBuyableInfo, which draws part of the first face, knows nothing about that choice. It starts by hiding maxLevelLayer and activating numOfCardToBuy, barContainer and cardCost, whatever card is cached.

That is safe only while SetCardById is the sole caller, because it reaches the method solely from the branch where a next evolution exists. But SetCardBuyableInfo is public, and its summary describes it as the way to set price and button state, so it invites a direct call. The store controller loops over its tiles, probably to refresh them when the player's coins change. Which method it calls there still has to be checked, but the public method should be right either way.

Take a card at level 3 with three evolutions. SetCardById finds that 3 is not less than 3, shows the max layer, hides the four widgets and disables boxButton. A later direct call to SetCardBuyableInfo hides the layer again and brings back the count, the bar and the cost label. The button is then set from whatever EconomyManager answers for that card. Even if it answers that the card is not buyable, the tile has lost its max-level look.

There is a second half to the same fault. The method shows the progress widgets but never fills them; the count text and the fill amount are written only in SetCardById. Suppose a card at level 1 needs 10 copies and 3 are owned: the tile reads 3/10 with the bar at 0.3. If the cached object's numOfSameCard then rises to 5, a direct SetCardBuyableInfo still leaves 3/10 and 0.3 on screen. For a tile that has only ever shown a maxed card, the revived widgets hold whatever text they started with.

The cause in both cases is that one decision and its drawing are split across two methods. I want SetCardBuyableInfo to own the whole lower part of the tile: it asks whether the card is at its last level, draws the max-level layout and stops if so, and otherwise draws progress and then price. SetCardById keeps the lookup, name, rarity and box, and hands over the rest. With that, the level 3 card stays on the max-level layout after a direct call, and the level 1 card goes to 5/10 with the bar at 0.5.

A smaller repair would be an early return in SetCardBuyableInfo when the level is at the limit. That avoids wrecking a tile already drawn as max level, but it does nothing for a card that reaches its last level after the tile was drawn: the old progress and price would simply stay. Drawing the layout in that branch covers both situations. Another option is to have the method call RedrawBox, but SetCardById ends by calling SetCardBuyableInfo, so the two would recurse. It would also redo the lookup and the box for what is only a price refresh.

The comparison itself must not drift. Today the progress branch runs when level is less than the evolution count, so the max-level test has to be its exact opposite, level greater than or equal to the count. Level 2 with three evolutions still reads evolutions[2], and level 3 becomes max level. I put this in one small private method, because the press handler needs the same answer and a second copy of the bound is how the two would fall out of step.

BoxPressed matters because the button state is only as fresh as the last drawing. If the cached card gains its last level while the tile still shows a price, the button may remain enabled, and a press hands a finished card to ShowPopupBuyCard. I want the handler to check the level first, redraw the tile through SetCardBuyableInfo and return without opening anything. For every card with a next evolution, the press goes on to the popup exactly as before.

All of this works on the cached card. SetCardBuyableInfo does not look the card up again, so it sees a new count or level only if the cached object itself is updated. Where the player gains a card that was previously represented by a clone, RedrawBox is probably still the right call, since it goes back through SetCardById with the cached id. I leave that division alone and say in the header that a card must have been set before either refresh is used.

The values drawn on the normal path stay the same. A zero or negative numOfSameCard still shows as 0, and the float cast still keeps the division fractional. Inside a SetCardById call, the count and bar are now filled before the price rather than after it, which makes no difference to the finished tile. The signatures of the public methods do not change, so a button listener attached to BoxPressed keeps working. One odd case shifts slightly: a press before any card is set now fails on the level check instead of passing null to the popup, and the popup probably has no use for a null card anyway.

The comments need to follow the code. The header says SetCardById chooses between the two faces, which would become false, and the summary on SetCardBuyableInfo speaks only of progress and price. Both should state that the method picks the layout, and the explanation of the level bound belongs beside the comparison it describes.

A test should set a card at its last level, call SetCardBuyableInfo directly, and check that maxLevelLayer is still active, the count, bar, icon and cost are inactive, and boxButton is not interactable. A second should raise the copy count on the cached card from 3 to 5 out of 10 and expect 5/10 and 0.5 after the same call. A third should lift the cached card to its last level after drawing, press the tile, and expect no popup and the max-level layout. It is also worth moving one tile from a maxed card to an upgradable one, to confirm the progress widgets return.

@@ -1,8 +1,9 @@
 /*
  * Fills one store tile for a character card and opens the buy popup when the tile is pressed.
- * SetCardById looks the card up, then writes its name, rarity and box. It then shows either
- * progress toward the next evolution with a price (through SetCardBuyableInfo) or the max-level
- * layout. RedrawBox repeats the lookup with the cached id, so SetCardById must have run once.
+ * SetCardById looks the card up, then writes its name, rarity and box. SetCardBuyableInfo draws
+ * the rest: either progress toward the next evolution with a price, or the max-level layout. It
+ * can also be called alone to refresh that part for the cached card. RedrawBox repeats the lookup
+ * with the cached id. Both refreshes need SetCardById to have run once.
  * AnimationEnter plays a scale bounce.
  */
 using System;
@@ -42,32 +43,7 @@
         boxPedina.SetBox(pedina);
         boxPedina.SetInStoreMode();
 
-        // The level indexes evolutions, so a level equal to the evolution count means there is no
-        // next step and the max-level layout is shown; level 2 with 3 evolutions reads
-        // evolutions[2].
-        if (pedina.level < pedina.evolutions.Count)
-        {
-            int owned = 0;
-            // A zero or negative count is shown as 0.
-            if (pedina.numOfSameCard > 0)
-                owned = pedina.numOfSameCard;
-            SetCardBuyableInfo();
-            numOfCardToBuy.text = string.Format("{0}/{1}", owned, pedina.evolutions[pedina.level].numOfCardForEvolution);
-            // The float cast keeps the division fractional: 3 owned of 10 needed fills 0.3 of the
-            // bar.
-            barOfCardToBuy.fillAmount = owned / (float)pedina.evolutions[pedina.level].numOfCardForEvolution;
-        }
-        else
-        {
-            // At max level the progress and price widgets are hidden and the tile can't be
-            // pressed.
-            maxLevelLayer.SetActive(true);
-            numOfCardToBuy.gameObject.SetActive(false);
-            barContainer.gameObject.SetActive(false);
-            iconCost.gameObject.SetActive(false);
-            cardCost.gameObject.SetActive(false);
-            boxButton.interactable = false;
-        }
+        SetCardBuyableInfo();
     }
 
     public void RedrawBox()
@@ -76,14 +52,20 @@
     }
 
     /// <summary>
-    /// Shows the progress widgets and sets the price and button state from EconomyManager; the
-    /// price turns red when it exceeds soft money, for example a cost of 500 with 300 coins.
+    /// Draws the max-level layout when the cached card has no next evolution. Otherwise fills the
+    /// progress widgets and sets the price and button state from EconomyManager; the price turns
+    /// red when it exceeds soft money, for example a cost of 500 with 300 coins.
     /// </summary>
     public void SetCardBuyableInfo()
     {
+        if (IsMaxLevel())
+        {
+            ShowMaxLevelLayout();
+            return;
+        }
+
         maxLevelLayer.SetActive(false);
-        numOfCardToBuy.gameObject.SetActive(true);
-        barContainer.gameObject.SetActive(true);
+        ShowEvolutionProgress();
         cardCost.gameObject.SetActive(true);
         if (EconomyManager.Instance.isCardBuyable(pedina.characterId, pedina.rarity))
         {
@@ -109,6 +91,40 @@
         }
     }
 
+    private bool IsMaxLevel()
+    {
+        // The level indexes evolutions, so a level equal to the evolution count means there is no
+        // next step; level 2 with 3 evolutions still reads evolutions[2].
+        return pedina.level >= pedina.evolutions.Count;
+    }
+
+    private void ShowEvolutionProgress()
+    {
+        int owned = 0;
+        // A zero or negative count is shown as 0.
+        if (pedina.numOfSameCard > 0)
+            owned = pedina.numOfSameCard;
+        int needed = pedina.evolutions[pedina.level].numOfCardForEvolution;
+
+        numOfCardToBuy.gameObject.SetActive(true);
+        barContainer.gameObject.SetActive(true);
+        numOfCardToBuy.text = string.Format("{0}/{1}", owned, needed);
+        // The float cast keeps the division fractional: 3 owned of 10 needed fills 0.3 of the
+        // bar.
+        barOfCardToBuy.fillAmount = owned / (float)needed;
+    }
+
+    private void ShowMaxLevelLayout()
+    {
+        // At max level the progress and price widgets are hidden and the tile can't be pressed.
+        maxLevelLayer.SetActive(true);
+        numOfCardToBuy.gameObject.SetActive(false);
+        barContainer.gameObject.SetActive(false);
+        iconCost.gameObject.SetActive(false);
+        cardCost.gameObject.SetActive(false);
+        boxButton.interactable = false;
+    }
+
     public void AnimationEnter()
     {
         // Completes any running tween first, so the new one bounces back to the rest scale.
@@ -120,6 +136,14 @@
 
     public void BoxPressed()
     {
+        // The card may have reached its last level since the tile was drawn; the tile is then
+        // redrawn as max level and no popup opens.
+        if (IsMaxLevel())
+        {
+            SetCardBuyableInfo();
+            return;
+        }
+
         // Hands the cached card to the first PopupStoreController found in the scene.
         FindObjectOfType<PopupStoreController>().ShowPopupBuyCard(pedina);
     }
